On a maze floor the player can move a selection along the cells with the stick, but nothing on screen shows which cell is selected. The row also always starts at the same spot, so on a long floor the later cells run far to the right, including the last one, where a player coming down the stairs arrives. Make the selected cell stand out, and have the row slide so that the selected cell stays within the middle stretch of the row. A new floor should open already in position. Clicking a cell should also select it, so that mouse and stick agree.

The floor keeps its selection in m_n32Selected, and that number is all there is of it. OnLAxisMove clamps a step of one to the range from 0 to count - 1 and stores the result, and no object in the scene changes when that happens. ShowCell gives every cell the scale Vector3.one whatever its index. A player with a stick therefore moves something invisible, and has to count steps to know which cell a confirm button would enter.

The second half of the problem is the placement. A cell's x is index * 100 - 250, fixed when the cell is made. Cells 0 to 5 land at -250 to 250, evenly around the middle, which suggests the row is laid out with six cells in mind. Nothing limits a floor to six, though, and every further cell simply goes another 100 to the right. Marking the selected cell is of little use if that cell is past the edge of the screen, so I treat the two as one feature.

An example is a floor with eight cells, entered by the stairs down. Init sets the selection to 7, and at present cell 7 stands at x = 450 with scale one, exactly like its neighbours apart from the position. With the new behaviour the first cell in view becomes 2, the row is shifted by 200, and cell 7 stands at 250 with scale 1.15. Cell 0 of the same floor goes to -450. If the player enters the same floor by the stairs up, the selection is 0, the shift is 0, and all cells stand where they stand today, with cell 0 enlarged.

For the mark I choose scale. The third argument that ShowCell passes to item.Init is a plain false whose meaning belongs to MazeItem, and I do not want to guess that it means selected. SetDepth is also there, but whether calling it repeatedly is harmless depends on MazeItem as well. The transform's scale is already set here, so it is the one visual property this class clearly owns. A factor of 1.15 is noticeable, and with 100 units between cells an enlarged one should only slightly crowd its neighbours, depending on how wide the cell art is.

For the row I prefer to move the cells rather than the Maze object's own transform. The object's position probably comes from the window it sits in, and shifting it would mean remembering where it started. Each cell's position already comes from a formula, so subtracting a shared offset in that formula is enough, and with an offset of 0 the result is the same as now.

The slide should be as small as possible. Keeping the selection centred would move the row on every step, even on a floor of six cells that needs no movement at all. Instead I keep the index of the first cell in view and clamp it between the selection minus five and the selection itself. Continuing the example, a step left from 7 to 6 clamps 2 between 1 and 6, so the row stays still, cell 6 at 150 grows and cell 7 shrinks back. When the selection reaches 1, the clamp gives 1, and the row moves until cell 1 stands at -250.

A row that jumps by a whole cell looks the same as a selection that has not moved, because the enlarged cell stays at the edge while the others change places beneath it. So the offset travels towards its target in Update at 800 units per second, which covers one cell in an eighth of a second. MoveTowards lands exactly on the target, so the equality check that ends the slide is safe with floats. Before any floor is loaded both the offset and the target are 0, so Update returns before it touches the cell array. On Init the offset is set straight to its target, because a slide from the previous floor's position would mean nothing on a new one.

The cells need to be reachable by index to be moved and scaled. Looking them up by name with transform.Find is tempting, but Destroy only takes effect at the end of the frame, so right after a cell or a floor is replaced a lookup can return the object that is about to vanish. An array of transforms, made fresh in Init and filled in ShowCell, always holds the live ones. The class comment says a won fight empties its cell, so ShowCell probably runs again for that index; it then takes the scale and position from the same two helpers, and the replacement appears enlarged and in place even in mid-slide.

Clicks go through OnClickItem, which today enters the cell and leaves the selection where it was. Once the selection is visible that would look wrong: the player clicks one cell while another stays enlarged. So a click selects the cell first and then enters it as before. This is a change a player can notice, since the stick then continues from the clicked cell, and it is the one that makes sense.

An empty list of cells is worth a thought, even if a floor probably never has one. The stick handler does not fail on it now, since Mathf.Clamp just returns one of its bounds. Placing the cells is a loop over the whole array instead of an access to the old and new index, so with no cells it does nothing and the handler still goes through quietly. The cost of touching every cell per step is negligible for a row of this kind.

MazeShow calls Init with the floor data and the stairs flag and passes the stick delta to OnLAxisMove; both signatures stay as they are, so it needs no change. One thing still to check is whether the cell prefab carries a component that animates its own scale on hover, because that could compete with the enlarged state. The slide also uses Time.deltaTime, so it would pause if the game sets the time scale to zero.

A test should pin the positions and scales after Init for both stair directions on a floor of six and on one of eight. It should then walk the selection from 7 down to 1 on the longer floor and check that the row holds still until the selection drops below 2. It should also check that exactly one cell is enlarged after every step, that stepping past either end changes nothing, and that a click moves the enlarged state to the clicked cell.

@@ -6,7 +6,8 @@
 /// 3 monster, 5 the floor's keeper while the floor is unfinished) starts a battle through MazeShow; a won
 /// fight empties the cell and counts the treasure or the monster. The stairs lead to the next or the
 /// previous floor once the floor is finished. Each cell is a MazeItem cloned from m_pobjItemPrefab, named by its
-/// index, that sends OnClickItem when clicked.
+/// index, that sends OnClickItem when clicked. The selected cell is shown larger than the others, and the
+/// row slides to keep it in view on a floor with many cells.
 /// </summary>
 public class Maze : MonoBehaviour
 {
@@ -14,6 +15,17 @@
     MazeShow m_pobjShow;
     JsonData m_pobjMap;
     int m_n32Selected;
+    Transform[] m_pobjCells;
+    int m_n32FirstInView;
+    float m_f32Slide;
+
+    const float CellSpacing = 100f;
+    const float RowStart = -250f;
+    // This many cells from RowStart on lie evenly around the middle; the selected one is kept among them.
+    const int CellsInView = 6;
+    const float SelectedScale = 1.15f;
+    // Units per second.
+    const float SlideSpeed = 800f;
 
     public void Init(MazeShow show, JsonData data, bool upStairs)
     {
@@ -21,6 +33,11 @@
         m_pobjMap = data["Map"];
         // Arriving by the stairs up puts the player at the floor's start, by the stairs down at its end.
         m_n32Selected = upStairs ? 0 : m_pobjMap["Items"].Count - 1;
+        m_pobjCells = new Transform[m_pobjMap["Items"].Count];
+        // A new floor opens with the row in place; only later moves of the selection slide it.
+        m_n32FirstInView = 0;
+        KeepSelectedInView();
+        m_f32Slide = m_n32FirstInView * CellSpacing;
         m_pobjItemPrefab.SetActive(false);
         foreach (Transform old in transform)
         {
@@ -48,8 +65,9 @@
         GameObject cell = (GameObject)Instantiate(m_pobjItemPrefab);
         cell.name = index.ToString();
         cell.transform.parent = transform;
-        cell.transform.localScale = Vector3.one;
-        cell.transform.localPosition = new Vector3(index * 100 - 250, 0, 0);
+        cell.transform.localScale = CellScale(index);
+        cell.transform.localPosition = CellPosition(index);
+        m_pobjCells[index] = cell.transform;
         cell.SetActive(true);
         MazeItem item = cell.GetComponent<MazeItem>();
         item.Init(ItemType(index), m_pobjMap["IsFinish"].Equals(true), false);
@@ -59,6 +77,54 @@
         message.functionName = "OnClickItem";
     }
 
+    Vector3 CellPosition(int index)
+    {
+        return new Vector3(index * CellSpacing + RowStart - m_f32Slide, 0, 0);
+    }
+
+    Vector3 CellScale(int index)
+    {
+        return index == m_n32Selected ? Vector3.one * SelectedScale : Vector3.one;
+    }
+
+    void PlaceCells()
+    {
+        for (int i = 0; i < m_pobjCells.Length; i++)
+        {
+            m_pobjCells[i].localScale = CellScale(i);
+            m_pobjCells[i].localPosition = CellPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to a cell; Update then slides the row if the cell is out of view.
+    /// </summary>
+    void Select(int index)
+    {
+        m_n32Selected = index;
+        KeepSelectedInView();
+        PlaceCells();
+    }
+
+    /// <summary>
+    /// Shifts the first cell in view no further than the selected cell needs.
+    /// </summary>
+    void KeepSelectedInView()
+    {
+        m_n32FirstInView = Mathf.Clamp(m_n32FirstInView, m_n32Selected - CellsInView + 1, m_n32Selected);
+    }
+
+    void Update()
+    {
+        float target = m_n32FirstInView * CellSpacing;
+        if (m_f32Slide == target)
+        {
+            return;
+        }
+        m_f32Slide = Mathf.MoveTowards(m_f32Slide, target, SlideSpeed * Time.deltaTime);
+        PlaceCells();
+    }
+
     int ItemType(int index)
     {
         return int.Parse(m_pobjMap["Items"][index].ToString());
@@ -74,12 +140,14 @@
             return;
         }
         int count = m_pobjMap["Items"].Count;
-        m_n32Selected = Mathf.Clamp(m_n32Selected + (delta.x > 0 ? 1 : -1), 0, count - 1);
+        Select(Mathf.Clamp(m_n32Selected + (delta.x > 0 ? 1 : -1), 0, count - 1));
     }
 
     void OnClickItem(GameObject cell)
     {
-        Enter(int.Parse(cell.name));
+        int index = int.Parse(cell.name);
+        Select(index);
+        Enter(index);
     }
 
     void OnSelectItem()
